The main menu tests only ever write and read the save of profile 1. If starting a new game overwrote or wiped the save of a different profile, nothing here would notice, although losing someone else's progress is about the worst thing this menu could do. Please let these tests cover a second profile that has a save of its own while profile 1 is played. Choosing Yes should change only the played profile; answering No, or backing out, should leave both saves as they were. The existing checks on profile 1 should all stay.

The helpers that deal with saves are tied to a single profile today. SaveGameIn sets GeneralSettings.currentProfile to 1 before it writes, and SavedScene calls SaveLoadManager.LoadFromProfile(1) and returns the active_scene it finds. The comment in SaveGameIn even gives the second as the reason for the first. So each case that goes through these two helpers sees exactly one save, and the question of what happens to anybody else's save cannot be asked.

That matters because the menu offers a destructive choice. The header says that a save puts a confirmation in front of New game, and the confirmation protects the player who is about to lose something. A fault that writes the new game to the wrong profile as well, or clears every profile before starting, does its damage where none of these checks look. Profile 1 would still end up with the right scene and the suite would stay green.

The gap shows in the case that backs out of the confirmation. It seeds Elsewhere, taps its keys and compares SavedScene() with Elsewhere. Suppose a faulty menu leaves profile 1 intact but writes RastRoom into profile 2. Under the present lines the comparison is Elsewhere against Elsewhere and passes. With a second save named Faraway and a second comparison, the value read from profile 2 is RastRoom, Faraway is expected, and the case fails as it should.

The smallest way to open this up is to give both helpers a profile argument that defaults to 1. Calls that pass only a scene, or nothing at all, keep their meaning, so the cases that care about one save need no attention. I prefer that to a second pair of helpers for profile 2, which would repeat the Run call, the status with only active_scene set and the save call for the sake of one number.

The order of seeding is significant. SaveGameIn leaves currentProfile at whatever it has just written, and the menu probably plays the current profile when it opens, though I have not confirmed whether Run resets that value. Writing the second profile first and profile 1 last gives the right starting point in either case, because the last assignment is the same one that the single-save cases rely on. I put the pair of calls in SaveGamesInTwoProfiles so that the order is decided once, and the comment on SaveGameIn says why it counts.

Reading has a trap of its own. SavedScene returns a field of GeneralSettings.currentGameStatus, which is shared state, and LoadFromProfile might leave that status untouched if a file is missing; that still has to be checked. A careless pair of reads could then compare a leftover value and pass for the wrong reason. Different scene names for the two profiles, with the other profile read first, deal with it. After seeding, the status in memory names Elsewhere, so a load of profile 2 that did nothing would return Elsewhere where Faraway is expected. The read of profile 1 then starts from Faraway and cannot pass on a leftover either.

AssertSaves holds that order and takes both expected scenes. It has a second benefit: profile 1 is the last one loaded, so if loading also changes which profile is current, a case that goes on afterwards is left on the profile it was playing. I still call it only at the end of each case, since reloading a status in the middle of a menu flow is a disturbance I do not want to add where it is not needed.

The first new case chooses Yes. It seeds both profiles, opens the menu, taps Down and Return to reach the confirmation, waits 0.5 seconds, then taps Down and Return again and waits 2 seconds. Profile 1 goes from Elsewhere to RastRoom, and profile 2 must still name Faraway. Checking both halves is important: if the key sequence ever stopped reaching Yes, a lone check on profile 2 would pass while proving nothing, whereas the expected RastRoom fails at once.

The second new case answers No with Return. The existing back-out case leaves the confirmation with Escape, which probably runs through different code from pressing the button, so a fault in No's own handler could go unseen there. The case first asserts that No is selected, because Return on anything else would make the result meaningless. It then expects the mainMenu state after half a second, as well as Elsewhere and Faraway in the two saves. That No leads back to the main menu is my reading of what the button is for, and it is the one new expectation here that concerns the menu itself and not the files.

The back-out case gets the second save too, and its final comparison becomes the one that covers both profiles. Nothing is loosened by that, since Elsewhere is still required of profile 1. Its keys and waits stay as they are, so it still shows that Left, Down and Return do not reach a Yes that should be gone.

I do not add a case that plays profile 2 while profile 1 stands by. It would be a good mirror image, but it depends on how the menu picks its profile after Run, and I would be guessing at that. For the same reason the number 2 sits in one constant, OtherProfile. The game presumably has at least two profiles, given that loading takes a number, but the valid range is worth confirming before this goes in.

Some comments stop being true and have to follow. The header says that the tests read profile 1's save and that SavedScene reloads profile 1, the summary on SaveGameIn speaks of the current profile, and the remark inside it says SavedScene always reads profile 1. Each of them should now describe profile 1 as the default and mention the second save where it plays a part. The class summary also lists what is covered, so it should say that a new game is tried over one save and over two.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu only through tapped keys. Each test then reads the menu state, the name of
- * the selected object, PlayerPrefs, audio parameters or profile 1's save. SaveGameIn writes a save
+ * the selected object, PlayerPrefs, audio parameters or a profile's save. SaveGameIn writes a save
  * before the menu opens, which makes Continue the first selection and puts a confirmation in front
- * of New game. SavedScene reloads profile 1 to see what a choice wrote.
+ * of New game. SavedScene reloads a profile to see what a choice wrote. Both take profile 1 unless
+ * told otherwise; the cases with two saves play profile 1 and watch that the other one is kept.
  */
 using Services.Audio;
 using UnityEngine;
@@ -13,7 +14,7 @@
 
 namespace Tests.Game
 {
-    /// <summary>The main menu from the keyboard: press any button, new game over a save, language, options, quit.</summary>
+    /// <summary>The main menu from the keyboard: press any button, new game over one save or two, language, options, quit.</summary>
     public class MainMenuTests
     {
         static MainMenuManager Menu => Object.FindObjectOfType<MainMenuManager>();
@@ -36,21 +37,44 @@
             Assert.Equal(MainMenuManager.menuStates.mainMenu, Menu.currentMenuState);
         }
 
-        /// <summary>A save of the current profile whose scene is the given one.</summary>
-        static void SaveGameIn(string scene)
+        /// <summary>The profile whose save has to survive while profile 1 is played.</summary>
+        const int OtherProfile = 2;
+
+        /// <summary>
+        /// A save of the given profile whose scene is the given one. That profile stays current, so
+        /// the one to play is saved last.
+        /// </summary>
+        static void SaveGameIn(string scene, int profile = 1)
         {
             Run("MainMenu");
-            // Profile 1 is used because SavedScene always reads profile 1.
-            GeneralSettings.currentProfile = 1;
+            // Profile 1 is the default here because it is also the one SavedScene reads by default.
+            GeneralSettings.currentProfile = profile;
             // Only the active scene is set, and every other field of the status keeps its default.
             GeneralSettings.currentGameStatus = new CurrentGameStatus { active_scene = scene };
             SaveLoadManager.SaveCurrentStatusToFile();
         }
 
-        static string SavedScene()
-        {
-            SaveLoadManager.LoadFromProfile(1);
+        static string SavedScene(int profile = 1)
+        {
+            SaveLoadManager.LoadFromProfile(profile);
             return GeneralSettings.currentGameStatus.active_scene;
+        }
+
+        /// <summary>Faraway in the other profile, then Elsewhere in profile 1, which stays current.</summary>
+        static void SaveGamesInTwoProfiles()
+        {
+            SaveGameIn("Faraway", OtherProfile);
+            SaveGameIn("Elsewhere");
+        }
+
+        /// <summary>
+        /// Checks the saved scene of both profiles. The other profile is read first, so a load that
+        /// did nothing would show the wrong scene, and profile 1 is the last one loaded.
+        /// </summary>
+        static void AssertSaves(string played, string other)
+        {
+            Assert.Equal(other, SavedScene(OtherProfile));
+            Assert.Equal(played, SavedScene());
         }
 
         [Fact]
@@ -83,7 +107,7 @@
         public void BackFromTheConfirmationLeavesNoYesToReach()
         {
             NewDataPath();
-            SaveGameIn("Elsewhere");
+            SaveGamesInTwoProfiles();
             OpenMenu();
             Tap(KeyCode.DownArrow, KeyCode.Return);
             EngineLoop.Seconds(0.5f);
@@ -93,7 +117,37 @@
             // still names Elsewhere, so none of those keys reached Yes.
             Tap(KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.Return);
             EngineLoop.Seconds(2f);
-            Assert.Equal("Elsewhere", SavedScene());
+            AssertSaves("Elsewhere", "Faraway");
+        }
+
+        [Fact]
+        public void NewGameOverwritesOnlyTheProfilePlayed()
+        {
+            NewDataPath();
+            SaveGamesInTwoProfiles();
+            OpenMenu();
+            // Down and Return open the confirmation on No, and the same keys then choose Yes.
+            Tap(KeyCode.DownArrow, KeyCode.Return);
+            EngineLoop.Seconds(0.5f);
+            Tap(KeyCode.DownArrow, KeyCode.Return);
+            EngineLoop.Seconds(2f);
+            AssertSaves("RastRoom", "Faraway");
+        }
+
+        [Fact]
+        public void NoKeepsTheSavesOfBothProfiles()
+        {
+            NewDataPath();
+            SaveGamesInTwoProfiles();
+            OpenMenu();
+            Tap(KeyCode.DownArrow, KeyCode.Return);
+            EngineLoop.Seconds(0.5f);
+            // The confirmation opens on No, so Return alone answers it.
+            Assert.Equal("No", Selected);
+            Tap(KeyCode.Return);
+            EngineLoop.Seconds(0.5f);
+            Assert.Equal(MainMenuManager.menuStates.mainMenu, Menu.currentMenuState);
+            AssertSaves("Elsewhere", "Faraway");
         }
 
         [Fact]
